The collection's running bounding rectangle is only right when items arrive through Add. Insert, the indexer setter, Remove, the inherited RemoveAt, and a Clear made through a CollectionBase reference all change the contents but leave BoundRect as it was. After a removal the bounds still cover the removed geometry, and an inserted or replaced item is missing from them. Callers copy this rectangle into their own bounds, so extents and zooming go wrong. BoundRect should always match the current items, whichever way the list is changed, without callers having to call RefreshBoundRect first.

Today the bounds are maintained by hand in only three places. Add(XmlGeometry) appends to List and then merges the geometry's BoundRect into m_BoundRect. Add(XmlGeometryCollection) clones each item into List and merges the other collection's BoundRect once at the end. The Clear declared with new resets the four edges. Every other way of changing the list goes straight to List or to the base class and never touches m_BoundRect. The RefreshBoundRect comment already says that Insert, the indexer and Remove leave the bounds alone, so callers are expected to notice that and recompute. One caller does exactly this: it removes an item found with Find and then calls RefreshBoundRect. Any caller that forgets gets a stale rectangle, and several owners copy that rectangle straight into their own m_BoundRect.

The root cause is that the bounds are updated by the public wrappers and not where the list actually changes. CollectionBase already has that single choke point. Every change through List, whether Add, Insert, Remove, the indexer setter, RemoveAt or Clear, passes through the protected OnInsertComplete, OnRemoveComplete, OnSetComplete and OnClearComplete hooks. If I override those, the bounds follow the contents no matter which entry point a caller uses. That includes the inherited RemoveAt and a Clear through a base-class reference, which this class cannot intercept any other way. Patching Insert, Remove and the indexer one by one would still leave RemoveAt and the base Clear uncovered. It would also repeat the bounds logic in more places.

Growth is cheap. On insert the new geometry's BoundRect can simply be merged into m_BoundRect with the same += the file already uses. Shrinking is different. When an item is removed or replaced, I cannot tell from the union alone whether that item defined an edge. Checking edges for equality would mean comparing doubles and would still need a full pass whenever an edge was touched. So on remove and on set I recompute by calling RefreshBoundRect, which already resets and merges every remaining item. This costs a pass over the list per removal. The collections here hold alignments, surfaces and coordinate geometries, so that is acceptable for bounds that are always right.

Clear gets its own hook. OnClearComplete only needs to put the rectangle back into the empty inverted state: Left at double.MaxValue, Right at double.MinValue, Top at double.MinValue, Bottom at double.MaxValue. The constructor, Clear and RefreshBoundRect each set those four edges today, in slightly different orders. I pull them into one private ResetBoundRect so the constructor, RefreshBoundRect and the clear hook share a single definition of "empty". The comment explaining the inverted start moves along with it.

With the hooks in place, the manual merges become double counting. For Add(XmlGeometry), merging the same rectangle twice would be harmless, but keeping both would hide which path is in charge. So Add just appends, and its comment says the merge happens when the insert completes. Add(XmlGeometryCollection) is more important. Today it trusts the other collection's BoundRect, which is itself stale if that collection was changed through Insert or Remove, or if someone assigned its public BoundRect setter. Now every clone is merged as it is inserted, so the result depends only on the items actually copied, and I drop the final merge of the other rectangle. The copy constructor's comment, that bounds are rebuilt as Add merges each clone, stays true.

Clear itself stays as a new public method with the same signature, so existing calls still bind to it. Its body shrinks to base.Clear(), because the reset now happens in OnClearComplete. The doc comment currently says that only calls through an XmlGeometryCollection reference reset the bounds. That becomes false, so I rewrite it to say that a clear through a CollectionBase reference resets them as well.

Remove keeps its try/catch. List.Remove validates and throws when the item is absent, before OnRemoveComplete can run, so a missing item still does nothing and leaves the bounds untouched. When the item is present, the hook now recomputes the bounds. I extend the comment to say so.

RefreshBoundRect stays public and keeps its behaviour: reset, then merge every item. Its comment now claims Insert, the indexer and Remove do not update the bounds, and that stops being true. What remains worth saying is that it is still needed when a geometry inside the collection changes its own extent in place. No hook sees that. The caller that removes and then refreshes keeps working and simply gets the same rectangle twice.

For the hooks themselves, I read value with as XmlGeometry in OnInsertComplete and skip the merge when it is not a geometry. Through the typed methods it always is, and the base OnValidate already rejects null. A stray object pushed through the IList interface would break the foreach in RefreshBoundRect anyway, but it should not throw from the insert hook after the item is already in the list. Each override calls the base hook first, to keep the CollectionBase contract intact. Calling RefreshBoundRect from OnRemoveComplete and OnSetComplete is safe because the inner list has already changed by then and no enumeration is in progress.

Here is a concrete case. Item A has bounds Left 0, Right 10, Bottom 0, Top 10, and item B has Left 100, Right 110, Bottom 100, Top 110, both added through Add. BoundRect is then Left 0, Right 110, Bottom 0, Top 110. After Remove(B), the present code still reports Left 0, Right 110, Bottom 0, Top 110. With the hooks it reports Left 0, Right 10, Bottom 0, Top 10. In a second case, starting from A alone, Insert(0, C) with C at Left 50, Right 60, Bottom 50, Top 60 leaves the present bounds at 0..10. The new code widens them to Left 0, Right 60, Bottom 0, Top 60. Replacing A with C through the indexer gives 50..60 instead of the stale 0..10.

The visible differences for callers are these. BoundRect is now correct after Insert, indexer assignment, Remove and RemoveAt. A Clear through a CollectionBase reference resets the bounds. Add(XmlGeometryCollection) yields the union of the copied items rather than whatever the source's BoundRect held. When the source's rectangle was accurate, which is the normal case for the owners that clone and then read BoundRect, the result is the same as before.

A test should pin down each entry point. Add two separated geometries and remove one, then check all four edges without calling RefreshBoundRect. Insert at index 0 and check that the bounds grow. Assign through the indexer and check that the old item's extent is gone. Call RemoveAt and check the shrink. Clear through a CollectionBase-typed variable and expect the inverted empty rectangle. Remove an absent item and check that the bounds are unchanged. Finally, add one collection into another after the source was changed with Insert, and confirm that the target's bounds cover the inserted item.

@@ -21,8 +21,13 @@
 
         public XmlGeometryCollection()
         {
+            ResetBoundRect();
+        }
+
+        void ResetBoundRect()
+        {
             // Each edge starts at the opposite extreme, giving an empty, inverted rectangle that
-            // the bounds of the first merged geometry can replace. Clear and RefreshBoundRect
+            // the bounds of the first merged geometry can replace. Clearing and RefreshBoundRect
             // reset the bounds to this same state.
             m_BoundRect.Left = double.MaxValue;
             m_BoundRect.Top = double.MinValue;
@@ -53,24 +58,23 @@
 
         public void Add(XmlGeometry geometry)
         {
-            // The running bounds are merged with each new item's own bounds.
+            // The running bounds are merged with the new item's own bounds when the insert completes.
             List.Add(geometry);
-            m_BoundRect += geometry.BoundRect;
         }
         public void Add(XmlGeometryCollection geometryCollection)
         {
-            // Items are cloned as in the copy constructor. The bounds, however, are merged once
-            // from the other collection's BoundRect rather than item by item.
+            // Items are cloned as in the copy constructor, and each clone's bounds are merged as it
+            // is inserted, so a stale BoundRect on the other collection is not carried over.
             foreach(XmlGeometry oXGeom in geometryCollection)
             {
                 List.Add(oXGeom.Clone());
             }
-            m_BoundRect += geometryCollection.BoundRect;
         }
         public void Remove(XmlGeometry geometry)
         {
             // List.Remove throws when the item is absent. The exception is swallowed, so removing
-            // a missing item quietly does nothing.
+            // a missing item quietly does nothing. Removing a present item recomputes the bounds
+            // from the remaining items.
             try 
             {
                 List.Remove(geometry);
@@ -90,16 +94,12 @@
             List.Insert(index, geometry);
         }
         /// <summary>
-        /// Because this is declared new rather than overridden, only calls made through an
-        /// XmlGeometryCollection reference reach it and reset the bounds.
+        /// Kept so existing calls still bind here. The bounds are reset when the clear completes,
+        /// so clearing through a CollectionBase reference resets them as well.
         /// </summary>
         new public void Clear()
         {
             base.Clear();
-            m_BoundRect.Left = double.MaxValue;
-            m_BoundRect.Right = double.MinValue;
-            m_BoundRect.Top = double.MinValue;
-            m_BoundRect.Bottom = double.MaxValue;
         }
 
         /// <summary>
@@ -219,16 +219,44 @@
         public void RefreshBoundRect()
         {
             // Starting from the empty state and merging every item yields bounds that match the
-            // current contents. This includes changes made through Insert, the indexer or Remove,
-            // none of which update the bounds themselves.
-            m_BoundRect.Left = double.MaxValue;
-            m_BoundRect.Right = double.MinValue;
-            m_BoundRect.Top = double.MinValue;
-            m_BoundRect.Bottom = double.MaxValue;
+            // current contents. Changes to the list keep the bounds current on their own; this is
+            // still needed when a geometry in the collection changes its own extent in place.
+            ResetBoundRect();
             foreach (XmlGeometry g in this.List)
             {
                 m_BoundRect += g.BoundRect;
             }
+        }
+
+        protected override void OnInsertComplete(int index, object value)
+        {
+            // Growing only needs the new item merged into the running bounds.
+            base.OnInsertComplete(index, value);
+            XmlGeometry g = value as XmlGeometry;
+            if (g != null)
+            {
+                m_BoundRect += g.BoundRect;
+            }
+        }
+
+        protected override void OnRemoveComplete(int index, object value)
+        {
+            // The removed item may have defined an edge, so the bounds are rebuilt from the rest.
+            base.OnRemoveComplete(index, value);
+            RefreshBoundRect();
+        }
+
+        protected override void OnSetComplete(int index, object oldValue, object newValue)
+        {
+            // The replaced item may have defined an edge, so the bounds are rebuilt from scratch.
+            base.OnSetComplete(index, oldValue, newValue);
+            RefreshBoundRect();
+        }
+
+        protected override void OnClearComplete()
+        {
+            base.OnClearComplete();
+            ResetBoundRect();
         }
     }
 }
